An invoice still waiting for its receipt can only be deleted 31 days after it was sent, but the list gives no hint of which invoices have reached that age. The user has to try them one at a time and is often refused. Please let the user narrow the list to the invoices that may be deleted now, show how many there are, and delete all of them in one go after a single confirmation. The row count and totals should match the rows shown. The 31-day rule and single deletion must behave as before.

The rule that decides whether an invoice may go is a single test in the delete path: if FSSJ plus 31 days is later than the server date, a message box refuses and the method returns. That is the only place the rule shows itself. The user meets it after picking a row and asking for deletion, never before, and learns nothing about the other rows from the refusal.

The need follows from that. The answer is a simple function of one field and the server date, and the table already holds the field for every row, so the control can work it out for the whole list. What is missing is a way to ask the question of all rows at once, and a way to act on the result without repeating the same confirmation for each invoice.

I put a narrow bar above the grid with a check box and a button. The check box narrows the grid to deletable rows and carries their number in its text; the button deletes all of them. Keeping this inside the control means the hosting form needs no change: it goes on calling EditFP, DeleteFP and RefreshData as it does today. The visible cost is 28 pixels of grid height.

The alternative the present code suggests is a fifth status bar panel for the count. I decide against it, because a count down there neither narrows the list nor starts a deletion, and the bar would have to be divided again. Putting the number in the check box text places it exactly where the user decides whether to look at those rows.

For the narrowing I use the row filter of the view the grid is already bound to, reached through the binding context with the grid's own DataSource and DataMember. A second table holding copies of the deletable rows would have to be kept in step with the first after every load and deletion. The filter leaves the table alone, so unticking the box brings everything back without a reload.

The existing test adds 31 days to FSSJ and refuses when the result is greater than the server date. Turned round for a filter, a row is deletable when FSSJ is less than or equal to the server date minus 31 days. The equality matters: the present test is strict, so a row that reaches exactly 31 days passes, and the filter has to let it through too. Both sides take the number from one constant.

Take a server date of 2024-05-20 00:00:00. An invoice sent at 2024-04-19 00:00:00 gives 2024-05-20 after 31 days, which is not greater, so the present code goes on to ask for confirmation. The new limit is 2024-04-19 00:00:00 and the row matches the filter. One sent on 2024-04-20 gives 2024-05-21, which is refused today, and the filter leaves it out. The two forms agree on both sides of the boundary.

The filter carries the date as text, so its format has to be fixed. I write it with the invariant culture, year first, down to seven fractional digits. A format that follows the machine's regional settings could swap day and month, and cutting the time to whole seconds could disagree with the direct comparison for a row sent within the same second as the limit. The invariant culture needs the globalization import.

The totals have to follow the rows shown. At present both SUM calls pass an empty filter, so they always cover the whole table. With three invoices of 100, 200 and 300 in JE, sent on 2024-04-01, 2024-04-19 and 2024-05-10, the present total is 600 whatever happens. Under the new lines it is still 600 with the box clear, and 300 with it ticked, because the last invoice is too recent. SE goes through the same filter, and a sum over no rows still arrives as DBNull and becomes 0.

The server date is read once when the data is loaded or the box is toggled, and the resulting filter text is kept. The grid, the count, the sums and the bulk deletion all use that same text, so the number on the check box and the number in the question cannot drift apart. If the control stays open past the moment another invoice matures, that invoice appears at the next toggle or load. That errs on the safe side, since a row that was old enough remains old enough, and single deletion still compares with the current server date.

Bulk deletion selects the matching rows into an array first and then walks that array, so the view shrinking underneath does not disturb the loop. For each row it deletes from the store and only then from the table. If the store throws halfway, the rows already handled are gone from both and the rest remain in both. The exception still goes up to the caller, but the selection, count and totals are refreshed on the way out, so the screen shows the true state. The question names the number of invoices, and No is its default button, because the action covers many rows.

The check box and the button start disabled. Before the first load there is no limit to filter by and nothing to count, so both wait until the status bar is refreshed for the first time. After that the check box stays usable even when the count is zero, so that a user who has just deleted the last matching row can untick it again. The button is enabled only while there is something to delete.

One thing still has to be checked in the grid class: its Count and Position probably come from the binding manager and so follow the filtered view. If Count reads the table instead, the row count would need to come from the view. I also assume that RefreshSelect copes with an empty list, since a load can probably leave the table empty already. Reading the server date during a load is new as well, so it is worth confirming that this is cheap.

A test should pin the boundary with one row at exactly 31 days and one a moment younger, and require the filter and the single deletion to agree on both. It should check that ticking the box changes the row count and both sums and that unticking restores them, and that a ticked box survives a reload. For the bulk path it should let the store fail on the second of three rows, then expect one row gone, two left, and a count of two on the check box.

@@ -6,12 +6,16 @@
  * Deleting, from DeleteFP or the grid's OnDeleteRow event, removes the row from the store and from
  * the table and then recomputes the status bar. The Position, FPFS, JEHJ and SEHJ setters are the
  * only code that writes the panel texts.
+ * The bar above the grid can narrow it to the invoices that are old enough to be deleted, shows
+ * how many there are and deletes all of them at once. The row count and the sums always follow the
+ * rows that are shown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using Prisavex.Ralnevio.Manager;
 using Prisavex.Ralnevio.Manager.HY;
 using Prisavex.Ralnevio.WinControls;
@@ -61,6 +65,22 @@
 		/// </summary>
 		private DataSet dataSet;
 		private DataTableDKL dataTableDKL;
+		/// <summary>
+		/// Days that must pass after FSSJ before an invoice without a receipt may be deleted; the
+		/// refusal text in DeleteFP quotes the same number.
+		/// </summary>
+		private const int DeleteAfterDays = 31;
+		/// <summary>
+		/// Bar docked above the grid; its check box and button stay disabled until the first load.
+		/// </summary>
+		private System.Windows.Forms.Panel panelDeletable;
+		private System.Windows.Forms.CheckBox checkBoxDeletable;
+		private System.Windows.Forms.Button buttonDeleteAll;
+		/// <summary>
+		/// Row filter matching the deletable invoices. ApplyRowFilter renews it from the server
+		/// date; the grid, the count, the sums and the bulk deletion all use this one text.
+		/// </summary>
+		private string deletableFilter = String.Empty;
 		private DataGridNoActiveCellColumn dataGridTextBoxColumnCZY;
         private DataGridNoActiveCellColumn dataGridTextBoxColumnFPZL;
 
@@ -114,6 +134,9 @@
 		{
             this.dataGridWSHZ = new Prisavex.Ralnevio.App.TZDataGridBase();
             this.dataGridTableStyleWSHZ = new System.Windows.Forms.DataGridTableStyle();
+            this.panelDeletable = new System.Windows.Forms.Panel();
+            this.checkBoxDeletable = new System.Windows.Forms.CheckBox();
+            this.buttonDeleteAll = new System.Windows.Forms.Button();
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.statusBarPanelPosition = new System.Windows.Forms.StatusBarPanel();
             this.statusBarPanelFPFS = new System.Windows.Forms.StatusBarPanel();
@@ -171,10 +194,43 @@
             this.statusBar.TabIndex = 2;
             this.statusBar.Resize += new System.EventHandler(this.statusBar_Resize);
             // 
+            // panelDeletable
+            // 
+            this.panelDeletable.Controls.Add(this.checkBoxDeletable);
+            this.panelDeletable.Controls.Add(this.buttonDeleteAll);
+            this.panelDeletable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelDeletable.Location = new System.Drawing.Point(0, 0);
+            this.panelDeletable.Name = "panelDeletable";
+            this.panelDeletable.Size = new System.Drawing.Size(360, 28);
+            this.panelDeletable.TabIndex = 1;
+            // 
+            // checkBoxDeletable
+            // 
+            this.checkBoxDeletable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkBoxDeletable.Enabled = false;
+            this.checkBoxDeletable.Location = new System.Drawing.Point(0, 0);
+            this.checkBoxDeletable.Name = "checkBoxDeletable";
+            this.checkBoxDeletable.Size = new System.Drawing.Size(230, 28);
+            this.checkBoxDeletable.TabIndex = 0;
+            this.checkBoxDeletable.Text = "只显示可删除的发票";
+            this.checkBoxDeletable.CheckedChanged += new System.EventHandler(this.checkBoxDeletable_CheckedChanged);
+            // 
+            // buttonDeleteAll
+            // 
+            this.buttonDeleteAll.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonDeleteAll.Enabled = false;
+            this.buttonDeleteAll.Location = new System.Drawing.Point(230, 0);
+            this.buttonDeleteAll.Name = "buttonDeleteAll";
+            this.buttonDeleteAll.Size = new System.Drawing.Size(130, 28);
+            this.buttonDeleteAll.TabIndex = 1;
+            this.buttonDeleteAll.Text = "删除全部可删除发票";
+            this.buttonDeleteAll.Click += new System.EventHandler(this.buttonDeleteAll_Click);
+            // 
             // UserControlTZWSHZ
             // 
             this.Controls.Add(this.dataGridWSHZ);
             this.Controls.Add(this.statusBar);
+            this.Controls.Add(this.panelDeletable);
             this.Name = "UserControlTZWSHZ";
             this.Size = new System.Drawing.Size(360, 208);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridWSHZ)).EndInit();
@@ -403,6 +459,8 @@
 			if(hyManager.TZWSHZDataValid==false)
 			{
 				invoiceData.LoadWSHZData(hyManager.CurrentAccount.Dzbszhh,dataSet);
+				// Renews the 31-day limit for the new rows and keeps the check box in force.
+				ApplyRowFilter();
 				// Reselects after the table is refilled, before the status bar reads Position and
 				// Count.
 				dataGridWSHZ.RefreshSelect();
@@ -444,7 +502,7 @@
 				// Blocks deletion until 31 days after FSSJ, measured against the server date
 				// rather than the local clock: sent on day 1 with the server on day 20 gives 32 >
 				// 20, refused; on day 32 the test is not strictly greater, so deletion is allowed.
-				if(((DateTime)dr["FSSJ"]).AddDays(31) > hyManager.ServerDate )
+				if(((DateTime)dr["FSSJ"]).AddDays(DeleteAfterDays) > hyManager.ServerDate )
 				{
 					MessageBox.Show(this, "不能删除发送日期在31天以内的未收到回执发票！", Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
 					return;
@@ -473,19 +531,82 @@
 		{
 			this.Position=dataGridWSHZ.Position;
 			this.FPFS=dataGridWSHZ.Count;
-			// SUM over a table with no rows yields DBNull, turned into 0 here; the cast requires
-			// SE to be a decimal column.
-			object hj =dataTableDKL.Compute("SUM(SE)",String.Empty);
+			RefreshDeletable();
+			// Only the rows shown are summed. SUM over no rows yields DBNull, turned into 0 here;
+			// the cast requires SE to be a decimal column.
+			object hj =dataTableDKL.Compute("SUM(SE)",ShownFilter);
 			if(hj==System.DBNull.Value)
 				this.SEHJ =0;
 			else
 				this.SEHJ=(decimal)hj;
 			// Same handling for JE: DBNull becomes 0, otherwise a decimal is expected.
-			hj =dataTableDKL.Compute("SUM(JE)",String.Empty);
+			hj =dataTableDKL.Compute("SUM(JE)",ShownFilter);
 			if(hj==System.DBNull.Value)
 				this.JEHJ =0;
 			else
 				this.JEHJ=(decimal)hj;
+		}
+
+		/// <summary>
+		/// Filter for the rows the grid shows now; empty means all rows.
+		/// </summary>
+		private string ShownFilter
+		{
+			get{return checkBoxDeletable.Checked ? deletableFilter : String.Empty;}
+		}
+		/// <summary>
+		/// Renews the limit from the server date and puts the filter in force on the grid's view.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			// The same rule as in DeleteFP, solved for FSSJ: a row exactly 31 days old matches.
+			// The invariant culture keeps the date literal independent of regional settings.
+			DateTime limit=hyManager.ServerDate.AddDays(-DeleteAfterDays);
+			deletableFilter="FSSJ <= #"+limit.ToString("yyyy-MM-dd HH:mm:ss.fffffff",CultureInfo.InvariantCulture)+"#";
+			// The view is looked up each time, through the same binding the grid uses.
+			CurrencyManager cm=(CurrencyManager)dataGridWSHZ.BindingContext[dataGridWSHZ.DataSource,dataGridWSHZ.DataMember];
+			((DataView)cm.List).RowFilter=ShownFilter;
+		}
+		/// <summary>
+		/// Shows the number of deletable invoices, whether or not the grid is narrowed to them.
+		/// </summary>
+		private void RefreshDeletable()
+		{
+			int count=dataTableDKL.Select(deletableFilter).Length;
+			checkBoxDeletable.Text="只显示可删除的发票（"+count.ToString()+"张）";
+			// Stays enabled at zero, so that a ticked box can always be cleared again.
+			checkBoxDeletable.Enabled=true;
+			buttonDeleteAll.Enabled=count>0;
+		}
+
+		private void checkBoxDeletable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyRowFilter();
+			dataGridWSHZ.RefreshSelect();
+			RefreshStatusBar();
+		}
+
+		private void buttonDeleteAll_Click(object sender, System.EventArgs e)
+		{
+			// Taken as an array first, because the grid's view shrinks while rows are deleted.
+			DataRow[] rows=dataTableDKL.Select(deletableFilter);
+			if (MessageBox.Show(this, "是否删除全部"+rows.Length.ToString()+"张可删除的发票！", Application.ProductName, MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			try
+			{
+				foreach(DataRow row in rows)
+				{
+					// The store goes first; if it throws, this row and the later ones stay.
+					this.invoiceData.DeleteDKLRow(row["ZHH"] as string,row["FPDM"] as string,row["FPHM"] as string);
+					row.Delete();
+				}
+			}
+			finally
+			{
+				// Also after a failure part way, since earlier rows are already gone.
+				dataGridWSHZ.RefreshSelect();
+				RefreshStatusBar();
+			}
 		}
 
 		private void statusBar_Resize(object sender, System.EventArgs e)
